The ship decoding reads only part of section 2. A ship's course and speed are carried in the 222 marker group itself, and they are thrown away. The swell groups (3, 4 and 5) and the wet-bulb group (8) are parsed as valid groups and then silently ignored. Ship reports are mostly about sea state, so the decoded report leaves out much of what a ship actually sent.

The decoder should expose the ship's movement, the direction, period and height of both swell systems, and the wet-bulb temperature. It must keep the rule that a missing or slashed field reads as not reported.

Section 2 is entered when a group starts with "222" and is three or five characters long. The branch then sets `section = 2` and `lastInd = -1` and continues. It never looks at the last two characters. For a ship those are Ds and vs, the course and speed over the previous three hours. So a report with 22234 decodes exactly as one with 222//. The five-character length is already accepted, which suggests the group was meant to be read eventually.

After the marker, every well-formed group with a rising indicator goes through `Section2`. That switch has a case for 0 (sea temperature, guarded by the sign digit) and for 1 or 2 (wave period and height in half metres, first group wins). Nothing else is handled. A 3, 4, 5 or 8 group still passes the order check and moves `lastInd` forward, and then does nothing. It is not even marked dubious. This is the real gap: the data arrives intact and the decoder drops it.

I want `SynopReport` to gain fields for this data. Ship course becomes a nullable int in degrees. Ds 0 means hove to and I map it to 0. Ds 1 to 8 run clockwise from north-east to north, so `ds * 45` gives 45 to 360. That matches the wind convention, where dd 36 becomes 360 and north is never 0. Ds 9 (unknown) and a slash become null. For speed I keep the raw vs code in a field named after it. Its band table has a knots column and a km/h column, and the right one depends on the wind indicator. I could resolve the unit here. But the file already declines to convert units for gusts, so converting ship speed would be inconsistent, and a caller that cares can map the code with `WindInKnots` at hand.

Swell comes in three groups. Group 3 holds two directions, dw1dw1 and dw2dw2, in tens of degrees. Groups 4 and 5 each hold a period in seconds and a height in half metres, for the first and second swell system. I add direction, period and height for each system, six properties in all. The wet-bulb group 8swTbTbTb becomes one more nullable double.

The swell directions are coded exactly like the wind direction in Nddff. That code is currently an inline chain: 99 gives 990, 0 gives 0, up to 36 times ten, otherwise null. I would rather not copy that chain twice more. I lift it into a small `Direction` helper that takes the nullable value from `Num` and returns the nullable degrees. The Nddff line then just assigns the helper's result. The old line wrote `WindDirection` only when dd was numeric, but the property starts as null, so assigning null for a slashed dd changes nothing. Wind decoding stays identical: 00 gives 0, 27 gives 270, 99 gives 990, and 40 gives null. I keep 00 meaning "no swell" as 0, parallel to "calm" for wind, and 99 meaning confused as 990.

Groups 4 and 5 share one layout, so a `Swell` helper returns a period/height tuple. I follow the existing rule for groups 1 and 2, where the period is stored only when the height is readable. If the HwHw pair is slashed, both values are null, so a caller never sees a period with no height. One thing differs from groups 1 and 2: those two describe the same wind-wave field, and only the first group present is taken. The swell groups describe two separate systems, so each fills its own properties and there is nothing to arbitrate.

The wet-bulb sign digit sw has more values than the 0/1 used by `Temp`. Values 0 and 5 are positive or zero (measured and computed). Values 1 and 6 are negative, and 2 and 7 mean an iced bulb, which is also below zero. Values 3, 4, 8, 9 and a slash are not valid, so they yield null, as `Temp` does for an unexpected sign digit. I considered reusing `Temp`, but it would reject every computed or iced value, which is most of the interesting cases at sea.

For ship movement I add a `ShipMovement` helper and call it from the marker branch only when the group is five characters long. A bare "222" leaves course and speed null. "222//" also leaves them null, because `Num` returns null for a slash, and Ds can only become 0 when the digit really is 0. I do not restrict the decoding to ship reports. A land station has no reason to send digits there, and if one does, decoding them is no worse than dropping them.

The strict ordering rule in section 2 suits the new groups. It starts from -1, so 0, 1, 2, 3, 4, 5 and 8 can follow in the standard order. A repeated 4 is still skipped silently, as a repeated 1 is today. The ignored 6 (ice) and 7 groups still move `lastInd` forward. The marker-before-skip logic and section 3 are untouched.

Here is a concrete input. Take a ship report whose tail is 22234 00153 20305 31020 40806 51104 80123. Today this gives sea temperature 15.3 and a 3 s, 2.5 m wave, and nothing else; the 22234, 31020, 40806, 51104 and 80123 groups leave no trace. With the new code it also gives course 135 (south-east) and speed code 4. It gives swell 1 from 100° at 8 s and 3.0 m, and swell 2 from 200° at 11 s and 2.0 m. The wet bulb is 12.3. A group 82015 gives -1.5 through the iced-bulb sign. A group 4//06 gives no period but a height of 3.0 m. A group 40 8// gives neither.

The class summary lists only the section markers. I extend it with a sentence saying what section 2 now yields, so a reader can find where swell comes from. The comment on the marker line still says 00-09 may follow, which remains true. I place the Ds/vs explanation next to the helper that reads them.

Nothing callers use today changes. No property is renamed. `WindDirection`, `SeaTemperature`, `WaveHeightM`, `WavePeriodS` and `Dubious` get the same values as before. The text renderer, which probably reads only the existing properties, keeps printing the same output until someone chooses to show the new fields. The map and duplicate handling in the app rely only on `Lat`, `Lon`, `Info` and `Dubious`, which this change does not touch.

Tests should pin down several behaviours. 222Dsvs decoding should give 0, 45, 360 and null for Ds 0, 1, 8 and 9, and no decoding at all for a bare 222. Both swell systems should decode independently, including a slashed height that blanks its system. Every wet-bulb sign class should be covered, including 3 giving null. Wind direction through the new helper should be checked at 00, 36, 37 and 99 to confirm no regression. One more case: a wave group after a swell group (3 then 1) should still be dropped silently by the order rule, just as other out-of-order section 2 groups are today.

@@ -63,6 +63,30 @@
     public double? WaveHeightM { get; set; }
     public int? WavePeriodS { get; set; }
 
+    /// <summary>
+    /// Ship's course over the last three hours (222Dsvs), in degrees: 0 when hove to, 45-360 in
+    /// steps of 45 otherwise, null when unknown or not reported.
+    /// </summary>
+    public int? ShipCourse { get; set; }
+    /// <summary>
+    /// Ship's speed code vs (0 stopped, 1-8 rising bands, 9 the highest). It is kept as a code
+    /// because its band table has a knots and a km/h column.
+    /// </summary>
+    public int? ShipSpeedCode { get; set; }
+
+    /// <summary>
+    /// First and second swell system. Directions are coded like the wind direction: 0 for no
+    /// swell, 10-360 in degrees and 990 for confused. Heights are in metres.
+    /// </summary>
+    public int? Swell1Direction { get; set; }
+    public int? Swell1PeriodS { get; set; }
+    public double? Swell1HeightM { get; set; }
+    public int? Swell2Direction { get; set; }
+    public int? Swell2PeriodS { get; set; }
+    public double? Swell2HeightM { get; set; }
+
+    public double? WetBulbTemperature { get; set; }
+
     /// <summary>True when the report was incomplete or had malformed or out-of-order groups.</summary>
     public bool Dubious { get; set; }
     public string Raw { get; init; } = "";
@@ -74,7 +98,8 @@
 /// A land report starts with its IIiii station number; a ship report starts
 /// with its call sign, then YYGGi and 99LaLaLa QcLoLoLoLo. Then come iRixhVV
 /// and Nddff, followed by the numbered groups of section 1. Sections 222, 333,
-/// 444 and 555 are found by their markers, not by position.
+/// 444 and 555 are found by their markers, not by position. Section 2 gives
+/// the ship's movement, sea temperature, waves, swell and wet-bulb temperature.
 /// </summary>
 public static class Synop
 {
@@ -191,8 +216,7 @@
         // --- Nddff -----------------------------------------------------------
         var s2 = groups[i++];
         r.CloudTotal = Num(s2, 0, 1);
-        if (Num(s2, 1, 2) is { } dd)
-            r.WindDirection = dd == 99 ? 990 : dd == 0 ? 0 : dd <= 36 ? dd * 10 : null;
+        r.WindDirection = Direction(Num(s2, 1, 2));
         r.WindSpeed = Num(s2, 3, 2);
         // ff = 99 means the speed follows in a 00fff group, so 00123 gives 123. That group is
         // consumed only here.
@@ -211,7 +235,12 @@
             // Section markers: 222 (sea), 333 (regional), 444 and 555
             // (national use, skipped).
             if (g.StartsWith("222", StringComparison.Ordinal) && g.Length is 3 or 5)
-            { section = 2; lastInd = -1; continue; }   // open: 00-09 may follow
+            {
+                section = 2; lastInd = -1;   // open: 00-09 may follow
+                // 222Dsvs carries the ship's course and speed; a bare 222 carries neither.
+                if (g.Length == 5) ShipMovement(r, g);
+                continue;
+            }
             if (g == "333") { section = 3; lastInd = 0; continue; }
             if (g == "444" || g == "555") { section = 5; continue; }   // national use
             // Markers are tested before this skip, so a later 222 or 333 resumes decoding.
@@ -295,6 +324,14 @@
                     r.WavePeriodS = Num(g, 1, 2);
                 }
                 break;
+            case 3:
+                // 3dw1dw1dw2dw2: directions of both swell systems, so 31020 gives 100 and 200.
+                r.Swell1Direction = Direction(Num(g, 1, 2));
+                r.Swell2Direction = Direction(Num(g, 3, 2));
+                break;
+            case 4: (r.Swell1PeriodS, r.Swell1HeightM) = Swell(g); break;
+            case 5: (r.Swell2PeriodS, r.Swell2HeightM) = Swell(g); break;
+            case 8: r.WetBulbTemperature = WetBulb(g); break;
         }
     }
 
@@ -363,6 +400,45 @@
         } : null;
     }
 
+    private static void ShipMovement(SynopReport r, string g)
+    {
+        // Ds: 0 is hove to, 1-8 run clockwise from NE to N, 9 is unknown. So 22234 gives 135.
+        r.ShipCourse = Num(g, 3, 1) switch
+        {
+            0 => 0,
+            { } ds and >= 1 and <= 8 => ds * 45,
+            _ => null,
+        };
+        r.ShipSpeedCode = Num(g, 4, 1);
+    }
+
+    private static int? Direction(int? dd) => dd switch
+    {
+        // dd is in tens of degrees: 00 is calm, 01-36 give 10-360 and 99 (variable or confused)
+        // gives 990. Anything else is not a direction.
+        99 => 990,
+        0 => 0,
+        <= 36 => dd * 10,
+        _ => null,
+    };
+
+    private static (int? PeriodS, double? HeightM) Swell(string g)
+    {
+        // 4PwPwHwHw / 5PwPwHwHw: period in seconds and height in half metres, so 40806 gives
+        // 8 s and 3.0 m. As in groups 1 and 2, a slashed height leaves the period unread too.
+        if (Num(g, 3, 2) is not { } h) return (null, null);
+        return (Num(g, 1, 2), h * 0.5);
+    }
+
+    private static double? WetBulb(string g)
+    {
+        // sw: 0 and 5 are positive or zero, 1 and 6 negative, 2 and 7 an iced bulb (also
+        // negative); other digits yield null. 80123 gives 12.3 and 82015 gives -1.5.
+        if (Num(g, 1, 1) is not { } sw || sw is 3 or 4 or 8 or 9 || Num(g, 2, 3) is not { } v)
+            return null;
+        return (sw is 0 or 5 ? v : -v) / 10.0;
+    }
+
     private static double? Temp(string g)
     {
         // Sign digit 0 is positive and 1 is negative; any other digit yields null. 10123 gives
